Cleaning up duplicate companies is slow: the service merges only one company into another per call, so a caller with several duplicates has to loop. If the company to keep is among those selected, replacing it with itself ends in its deletion.

Let several companies be merged into one in a single request, reporting how many were removed. Repeated ids count once, and the company being kept must survive, including when a single replace names it on both sides. Also let callers ask which of several companies are in use. Permission rules stay unchanged.

Replace takes exactly one companyId and one replaceWithId. It checks CanCurrentPersonModify, has the repository move the references, and then has it delete the old company. That suits one stray record, but duplicates tend to come in groups: the same firm entered three or four times with slightly different spellings. Whoever cleans that up has to write the loop and decide what to do with repeated ids and with the company that is meant to stay.

The last point is the awkward one. Replace never compares its two arguments. With companyId 7 and replaceWithId 7 the repository is asked to replace 7 by 7, which can hardly move anything away, and then to delete 7. The comment above those calls says references have to be moved first so that no company still in use is removed, and that ordering gives no protection when both ids are the same. The database may refuse such a delete, but the service should not rely on that. A selection of duplicates easily includes the record to keep, so merging several makes this case ordinary.

I add an overload of Replace that takes a sequence of ids and the surviving id. It keeps the distinct ids, drops the survivor, and for each remaining one moves the references and then deletes the company. The existing two-int method passes its single id to that overload, so there is one place where the order and the survivor rule live. Its signature stays the same, and for two different ids it makes the same repository calls in the same order as today.

Take a selection of 11, 12, 12 and 7, to be merged into 7. A caller looping over the present method asks the repository to replace and delete 11, then 12, then 12 a second time, and finally to replace 7 by 7 and delete 7. With the new overload the repository receives Replace(11, 7), Delete(11), Replace(12, 7), Delete(12), and the caller gets 2 back. A single Replace(7, 7) now reaches the repository not at all, while Replace(11, 7) behaves as it does now.

I considered moving all references first and deleting everything afterwards. Finishing one company before starting the next seems better: if a repository call throws halfway, the companies already handled are completely merged and the later ones are untouched, instead of a row of emptied companies being left behind. The batch is not atomic, though, and I do not try to make it so here, because transactions are probably the repository's concern. I also turn the ids into a list before the first delete, since a caller may pass a lazy query over the very companies that are about to disappear.

The permission check stays at the top of the work, with the same condition and the same Forbidden exception, and is evaluated once per request. It runs before the ids are looked at, so a person without the right gets the same answer for an empty selection or for a company replaced by itself. With the right, an empty selection simply returns 0.

Before a merge, a caller will want to tell the user which of the selected companies actually have references. IsUsed answers that for one id, so I add GetUsed next to it, which asks the same repository question for each distinct id and returns those that are used. Like IsUsed it only reads, so it carries no permission check. Both new members sit on the class; code that holds an ICompanyService can reach them only once the interface declares them, which is a compatible follow-up. The class summary mentions the additional members so that they are not mistaken for part of the contract.

Since companyRepository is a public field, a test can put a recording fake there. It should pin the call order for 11, 12, 12, 7 into 7 and the returned 2, no repository calls for Replace(7, 7), an unchanged pair of calls for Replace(11, 7), and Forbidden with no repository calls when the right is missing. For GetUsed, a repeated used id should come back once and an unused one not at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Mimerex.API.Common.Model.Database;
 using RoleBehavior = Mimerex.API.Common.Model.Database.RoleBehavior.BehaviorId;
@@ -10,7 +11,8 @@
 namespace Mimerex.WebApp.Service.AM.Implementation
 {
     /// <summary>
-    /// Implementation of ICompanyService
+    /// Implementation of ICompanyService, with additional members for merging several duplicate
+    /// companies into one
     /// </summary>
     public class CompanyService : ICompanyService
     {
@@ -59,21 +61,39 @@
         /// <summary>
         /// Replace Company reference in all other tables to new Company.
         /// </summary>
-        /// <param name="companyId">Id of Company to be replaced</param>
+        /// <param name="companyId">Id of Company to be replaced. A Company replaced with itself is kept.</param>
         /// <param name="replaceWithId">Company that replaces old one</param>
         public void Replace(int companyId, int replaceWithId)
+        {
+            Replace(new[] { companyId }, replaceWithId);
+        }
+
+        /// <summary>
+        /// Replace references to several Companies with one Company and delete the replaced ones.
+        /// </summary>
+        /// <param name="companyIds">Ids of Companies to be replaced. Repeated ids count once; replaceWithId may be among them and is kept.</param>
+        /// <param name="replaceWithId">Company that replaces the others</param>
+        /// <returns>Number of Companies that were replaced and deleted</returns>
+        public int Replace(IEnumerable<int> companyIds, int replaceWithId)
         {
             // Same permission rule as CreateOrUpdate, checked before any reference is moved.
             if (!CanCurrentPersonModify)
             {
                 throw new CustomHttpException(HttpStatusCode.Forbidden);
             }
-            // References must be moved to replaceWithId first, or the delete below would remove a
-            // company still in use.
-            companyRepository.Replace(companyId, replaceWithId);
+            // Ids are read completely before the first delete, as they may come from a lazy query
+            // over the companies being deleted.
+            var duplicateIds = companyIds.Distinct().Where(id => id != replaceWithId).ToList();
+            foreach (var companyId in duplicateIds)
+            {
+                // References must be moved to replaceWithId first, or the delete below would remove a
+                // company still in use.
+                companyRepository.Replace(companyId, replaceWithId);
 
-            // Companies is not used anywhere -> delete
-            companyRepository.Delete(companyId);
+                // Companies is not used anywhere -> delete
+                companyRepository.Delete(companyId);
+            }
+            return duplicateIds.Count;
         }
 
         /// <summary>
@@ -84,6 +104,16 @@
         public bool IsUsed(int companyId)
         {
             return companyRepository.IsUsed(companyId);
+        }
+
+        /// <summary>
+        /// Determines which of several Companies are used in other tables
+        /// </summary>
+        /// <param name="companyIds">Ids of Companies to check</param>
+        /// <returns>Ids of the Companies that are used, each id once</returns>
+        public IList<int> GetUsed(IEnumerable<int> companyIds)
+        {
+            return companyIds.Distinct().Where(id => companyRepository.IsUsed(id)).ToList();
         }
 
         /// <summary>
